Cells filled from a tab-separated import line or a result node can end up half set. A line with too few fields is rejected, yet the values read before the gap stay on the cell. Both routes also change the velocity but leave the shear and longitudinal velocities at their old values, unlike the cell and catalog loaders. A cell read this way without corners cannot report its center or be written as a Cell node. A rejected line should leave the cell untouched, all three velocities should agree, and the imported position should serve as center when corners are missing.

The import side of this class has four ways in: ParseImport for a text line, and XmlLoadResult, XmlLoadCell and XmlLoadCatalog for nodes. They all fill the same position, velocity and temperature, and all but the catalog one fill density too. Each does it with its own assignments, and those assignments have drifted apart. The faults I want to remove all come from that drift, or from code that assumes corners exist when an import has only supplied a position.

The first fault is in ParseImport. It splits the buffer on tabs and assigns each member as soon as the matching field is converted. The fifth field, density, is read last. If it is missing, indexing the array throws, the catch returns false, and by then position, temperature and velocity have already been overwritten. The caller is told the line failed while the cell carries most of it.

Take the line with fields 10, 20, 300 and 5.5 and no density, read into a cell whose temperature is 50 and whose velocity is 4. Under the present code the method returns false, but ptImport is (10, 20), the temperature is 300, the velocity is 5.5 and the density is still the old one. With the change it still returns false, and the temperature stays 50, the velocity stays 4 and ptImport stays whatever it was.

The second fault is the velocity. The Velocity setter writes the value into _Velocity, _VelocityShear and _VelocityLong together. XmlLoadCell and XmlLoadCatalog use that setter; ParseImport and XmlLoadResult write _Velocity directly. So the same number arriving by a different route gives a cell whose shear and longitudinal velocities belong to an earlier state, and anything that reads those two probably works with stale figures without any sign of it.

For example, a result node with X 3, Y 4 and Velocity 6, loaded into a cell where all three velocities are 4, leaves _Velocity at 6 and the other two at 4 today. Going through the setter makes all three 6, which is exactly what XmlLoadCell already gives for the same attributes.

The third fault is the center. XmlLoadResult says in its own comment that it stores the position and does not rebuild the corners, and ParseImport does not build any either. Center, however, always draws a line from FirstPoint to Points[2], and XMLNode repeats the same calculation for CenterX and CenterY. On a fresh cell filled by either route there is no third point, so asking for the center fails although the cell holds a perfectly good position in ptImport.

I could patch each spot where it stands, swapping _Velocity for Velocity in two methods and moving some locals around in the parser. That would work now, but it keeps four separate lists of assignments, which is how the difference arose. I prefer one private method that takes a complete set of values and stores them, with the velocity going through the setter, and to have every import route end there. A small helper for reading X and Y from a node removes the other repeated line.

The parser then becomes simple to reason about: it converts all five fields into locals first and only calls the storing method once nothing is left to index. I keep the try and catch and the boolean result as they are. A null buffer still ends up in the catch, and a line with more than five fields is still accepted with the surplus ignored. I also keep the SafeDataCaster calls with their zero defaults, so how a non-numeric field is treated does not change; being stricter there would be a different decision about what counts as a valid line.

XmlLoadCell reads the same X, Y, Velocity, Density and Temperature attributes as XmlLoadResult and then builds the corners, so it can simply call XmlLoadResult first. Its outcome is the same as now, since it already uses the setter. XmlLoadCatalog differs in that its entries use V and T and carry no density. The density on the cell has to survive, so I pass the current _Density back in instead of a zero, and I say so in the comment because it would be an easy thing to break later.

For the center, the fallback belongs in the Center property, and XMLNode should ask that property instead of repeating the formula. The condition has to be narrow. With three or more points the corners remain the authority, even if ptImport holds something else, because XmlLoadResult can be run on a cell that already has a shape. Only with fewer than three points, and only when a position has been imported, does ptImport answer. A cell with neither goes on to the diagonal as it does today; inventing a zero point would hide a real mistake. I test for the missing position with ReferenceEquals so that the check does not depend on how the point type defines equality.

With the example result node above loaded into a new cell, Center now gives (3, 4), and XMLNode writes CenterX 3 and CenterY 4 under the attribute names it uses now. For a cell with corners the written values come from the same diagonal as before, so existing output keeps its meaning.

The remark beside the Velocity setter has to change too, since it says that loaders assigning _Velocity directly leave the other two velocities alone, and the import loaders no longer do that. XMLNodeLoad is the one that still does. I leave it so deliberately: it runs the base load first, which probably restores shear and longitudinal values of its own, and pushing the plain velocity over them could destroy saved data. That still has to be checked before anyone aligns it with the others.

As for callers, HighTempCache collects these cells in a list and HighTempRenderer tests for the type, and neither is affected, because no public name or signature changes. What a caller can notice is what the task asks for: a rejected line no longer leaks values, shear and longitudinal velocities follow an import, and Center answers where it used to fail. Code that reads ptImport after a false result would now find the earlier position, which I consider the right answer.

Tests should pin the four-field line returning false with every value unchanged, including the position, and a full five-field line setting all of them with the three velocities equal. They should also load a result node into an empty cell and check Center and the written attributes, then load one into a cell with corners and check that Center still follows the corners. A catalog entry loaded over a cell with a non-zero density should show that density kept.

@@ -41,8 +41,9 @@
 		public override float Velocity
 		{
 			get { return _Velocity; }
-			// Setting Velocity also writes the value to the shear and longitudinal velocities;
-			// loaders that assign _Velocity directly leave those two unchanged.
+			// Setting Velocity also writes the value to the shear and longitudinal velocities.
+			// Every import loader goes through here; only XMLNodeLoad assigns _Velocity directly
+			// and does not touch those two itself.
 			set {	_Velocity = value; _VelocityShear = value; _VelocityLong = value; }
 		}
 
@@ -176,9 +177,10 @@
 			tmpNode.AddAttribute("Velocity", _Velocity);
 			// Writes only temperature, velocity and center; density and the corners are left out,
 			// unlike XMLNodeSave.
-			esgLine centerLine = new esgLine(FirstPoint, Points[2]);
-			tmpNode.AddAttribute("CenterX", centerLine.Center.X);
-			tmpNode.AddAttribute("CenterY", centerLine.Center.Y);
+			// A cell that was imported without corners writes its imported position.
+			esgPoint center = Center;
+			tmpNode.AddAttribute("CenterX", center.X);
+			tmpNode.AddAttribute("CenterY", center.Y);
 			return tmpNode;
 		}
 
@@ -186,24 +188,59 @@
 		{
 			get
 			{
+				// ParseImport and XmlLoadResult supply a position but no corners. Without a third
+				// corner there is no diagonal to halve, so the imported position is the center.
+				// As soon as the corners exist they decide, whatever ptImport holds.
+				if (Points.Count < 3 && !ReferenceEquals(ptImport, null))
+					return ptImport;
+
 				esgLine centerLine = new esgLine(FirstPoint, Points[2]);
 				return centerLine.Center;
 			}
 		}
 
+		/// <summary>
+		/// Position taken from the last import that succeeded. It also serves as the center
+		/// while the cell has no corners.
+		/// </summary>
 		internal esgPoint ptImport;
+
+		/// <summary>
+		/// Stores one complete set of imported values. All import loaders end here, so that
+		/// they leave the cell in the same state.
+		/// </summary>
+		private void ApplyImport(esgPoint Position, float ImportVelocity, float ImportDensity, float ImportTemperature)
+		{
+			ptImport = Position;
+			// Goes through the Velocity setter so the shear and longitudinal velocities follow.
+			Velocity = ImportVelocity;
+			_Density = ImportDensity;
+			_Temperature = ImportTemperature;
+		}
+
+		private static esgPoint ReadImportPosition(XmlElement Node)
+		{
+			return new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
+		}
+
+		/// <summary>
+		/// Reads one import line. Returns false and leaves the cell unchanged if the line
+		/// is incomplete.
+		/// </summary>
 		public bool ParseImport(string buffer)
 		{
 			try
 			{
 				// Expects at least five tab-separated fields: X, Y, temperature, velocity and
-				// density. A short line throws, which is caught and returns false, while values
-				// read before that point stay assigned.
+				// density. A short line throws, which is caught and returns false. Everything is
+				// read before anything is stored, so such a line changes nothing.
 				string [] values = buffer.Split('\t');
-				ptImport = new esgPoint(SafeDataCaster.ToDouble(values[0], 0.0), SafeDataCaster.ToDouble(values[1], 0.0));
-				_Temperature = SafeDataCaster.ToFloat(values[2], 0);
-				_Velocity = SafeDataCaster.ToFloat(values[3], 0);
-				_Density = SafeDataCaster.ToFloat(values[4], 0);
+				esgPoint position = new esgPoint(SafeDataCaster.ToDouble(values[0], 0.0), SafeDataCaster.ToDouble(values[1], 0.0));
+				float temperature = SafeDataCaster.ToFloat(values[2], 0);
+				float velocity = SafeDataCaster.ToFloat(values[3], 0);
+				float density = SafeDataCaster.ToFloat(values[4], 0);
+
+				ApplyImport(position, velocity, density, temperature);
 			
 			}catch (Exception)
 			{
@@ -232,20 +269,18 @@
 		public void XmlLoadResult(XmlElement Node)
 		{
 			// Reads the position into ptImport but does not rebuild the corners.
-			ptImport = new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
-			_Velocity = Node.GetAttributeFloat("Velocity", 0);
-			_Density = Node.GetAttributeFloat("Density", 0);
-			_Temperature = Node.GetAttributeFloat("Temperature", 0);
+			ApplyImport(
+				ReadImportPosition(Node),
+				Node.GetAttributeFloat("Velocity", 0),
+				Node.GetAttributeFloat("Density", 0),
+				Node.GetAttributeFloat("Temperature", 0));
 		}
 
 		public void XmlLoadCell(XmlElement Node, double Size, double slopeWidth)
 		{
-			ptImport = new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
-			// Goes through the Velocity setter so the shear and longitudinal velocities follow,
-			// then builds the corners around the point that was read.
-			Velocity = Node.GetAttributeFloat("Velocity", 0);
-			_Density = Node.GetAttributeFloat("Density", 0);
-			_Temperature = Node.GetAttributeFloat("Temperature", 0);
+			// Takes the same attributes as XmlLoadResult, then builds the corners around the
+			// point that was read.
+			XmlLoadResult(Node);
 
 			ConstructCellCenter(ptImport, Size, slopeWidth);
 			Refractive = true;
@@ -253,11 +288,13 @@
 
 		public void XmlLoadCatalog(XmlElement Node, double Size, double slopeWidth)
 		{
-			ptImport = new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
-			// Catalog entries use the short names V and T and carry no density, so _Density keeps
-			// its current value.
-			Velocity = Node.GetAttributeFloat("V", 0);
-			_Temperature = Node.GetAttributeFloat("T",0);
+			// Catalog entries use the short names V and T and carry no density, so the current
+			// _Density is passed back in and keeps its value.
+			ApplyImport(
+				ReadImportPosition(Node),
+				Node.GetAttributeFloat("V", 0),
+				_Density,
+				Node.GetAttributeFloat("T", 0));
 
 			ConstructCellCenter(ptImport, Size, slopeWidth);
 			Refractive = true;
